The service host stops every service it was given, even the ones it never started. A service whose Start threw still gets Stop called on Close. Calling Close before Start stops services that are not running, and then leaves them running after a later Start. Services are also stopped in the order they were started, so a service can lose the services started ahead of it while it is still shutting down. The constructor walks the sequence twice and silently depends on getting the same instances both times.

What is wanted is for the host to stop exactly the services it actually started, in reverse start order.

The constructor turns the incoming sequence into two things. It builds an array of weak references with a Select over `services`, and it builds a `Queue<IService>` from a second pass over the same sequence. `Start` drains the queue and calls `Start` on each service, catching and logging per-service failures. `Close` walks the weak-reference array from the first element to the last, calls `Stop` on every target that is still alive, and then sets the array to null.

The weak-reference array is fixed at construction time and knows nothing about what `Start` did. That is the root of the problem. If a service's `Start` throws, the catch block logs it and the loop moves on, but the array still holds that service, so `Close` later calls `Stop` on something that never started. Services that do not expect a `Stop` without a prior `Start` can fail in odd ways, or can release resources they never acquired.

The same blindness shows up when `Close` runs before `Start`. Today that stops every service in the array, none of which is running, and then nulls the array. If `Start` is called afterwards, the queue is still full, so every service starts. A later `Close` or `Dispose` finds the array null and does nothing, and the services stay running.

Order is the third problem. Services are started in sequence order, and a later service may well rely on an earlier one. `Close` stops them in that same order, so the first service is torn down while the ones that came after it are still running. Stopping in reverse start order is the usual contract for this kind of host, and it fits the way the queue already defines the start order.

The last problem is the double enumeration. The comment in the constructor says it outright: the second pass must yield the same instances as the first, or `Close` will stop different objects from the ones `Start` started. For an array or list that holds. For a lazily built sequence, such as a Select that creates a new instance for each element, or a container that resolves per enumeration, it does not. Then `Close` stops a set of fresh instances that nothing ever started, and the started ones are never stopped.

All of these point the same way. The host should record what it started at the moment it starts it, and not predict it at construction time. So the weak references move out of the constructor. `Start` records one only after a service's `Start` has returned without throwing. The constructor then enumerates the sequence exactly once, into the queue, and the comment that warned about the second pass goes away because the hazard does.

I keep the weak-reference design. The header states that after `Start` the host no longer keeps services alive, and callers may depend on that. `Start` still dequeues, which drops the strong reference, and what it records is a `WeakReference` built through the existing `BuildServiceReference`. The record is a `List<WeakReference>` in start order, created once in the field initializer and marked readonly. It starts out empty, so I no longer need a null check in `Close`.

`Close` walks that list from the last index down to zero. It removes each entry before it touches the service, so the list empties as it goes. A second `Close`, a `Dispose` after an explicit `Close` (as in `using` blocks that also call `Close`), or the finalizer after that finds nothing to do. That replaces setting the array to null, and the comment describing that has to change with it. Removing before stopping also means a service whose `Stop` throws is not retried on a later `Close`, which matches the present once-only behaviour. The per-service `IsAlive` check, the null check on `Target`, and the catch that logs "Ошибка остановки службы" and carries on stay as they are.

One alternative the code suggests is to keep the array built in the constructor and add a parallel array of "started" flags that `Start` fills in. That keeps the double enumeration, or needs a materialised copy, and it still needs index bookkeeping to line flags up with queue order. Recording references directly in `Start` is simpler, and it makes the order of the list the actual start order by construction. Another option is to keep strong references to started services. That would change the documented lifetime behaviour, so I rule it out.

Take three services A, B and C, where B's `Start` throws. Today `Start` calls A.Start, B.Start (which fails and is logged) and C.Start, and `Close` calls A.Stop, B.Stop and C.Stop, in that order. With the new lines the list after `Start` holds references to A and C, and `Close` calls C.Stop and then A.Stop. B is never stopped.

Now take the same three services with `Close` called before `Start`. Today `Close` calls Stop on all three, `Start` then starts all three, and the final `Dispose` does nothing. With the new lines the first `Close` finds an empty list and stops nothing. `Start` starts all three and records them, and `Dispose` stops C, B and A. A caller will notice both differences, which is the point of the change.

Some cases still need thought. A service collected between `Start` and `Close` is skipped, exactly as before. If the same instance appears twice in the sequence, it is started twice and recorded twice, so it is stopped twice. That is the same count as today, only in reverse position. `Start` after `Close` on a host whose queue was already drained does nothing, because the queue is empty. The finalizer still goes through `Dispose(false)` and `Close`, so services can still be stopped on the finalizer thread, but only those that were started. Its comment gets that qualification. Passing null still throws `ArgumentNullException`, now from the `Queue` constructor rather than from `Select`. Existing callers that resolve an enumerable, then `Start` and `Close` or dispose, keep working unchanged.

Tests should pin down several things. Stop calls come in reverse start order. A service whose `Start` throws never receives `Stop`. `Close` before `Start` stops nothing, and a later `Dispose` does stop the services. Two consecutive `Close` calls stop each service once. A sequence that yields new instances on every enumeration has `Stop` called on the same instances that received `Start`. The file header also needs rewriting so it no longer describes weak references built by the constructor.

@@ -1,8 +1,11 @@
 /*
- * Starts a set of services and later stops them. The constructor holds each service in two forms:
- * a queue of strong references that Start consumes, and weak references that Close uses, so after
- * Start the host no longer keeps services alive. Close, Dispose and the finalizer all stop the
- * services that are still reachable, logging and swallowing each failure.
+ * Starts a set of services and later stops them. The constructor enumerates the sequence once and
+ * keeps the services in a queue of strong references that Start consumes. Start records a weak
+ * reference to each service whose Start returned without throwing, so after Start the host no
+ * longer keeps services alive. Close stops the recorded services that are still reachable in the
+ * reverse of the order they were started, so a service is stopped before the services started
+ * ahead of it. Services that were never started, or whose Start failed, are not stopped. Close,
+ * Dispose and the finalizer all go through the same path, logging and swallowing each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,15 @@
     public class ServiceHost : IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-        private WeakReference[] serviceWeakReferences;
+        // Weak references to the services whose Start succeeded, in start order.
+        private readonly List<WeakReference> startedServiceReferences = new List<WeakReference>();
         private Queue<IService> serviceStrongReferences;
 
         public ServiceHost(IEnumerable<IService> services)
         {
-
-            this.serviceWeakReferences =
-                services.Select<IService,WeakReference>(s => this.BuildServiceReference(s)).ToArray();
-
-            // The sequence is enumerated a second time here. It must yield the same instances as
-            // the first time, or Close will stop different objects than Start started.
+            // The sequence is enumerated exactly once. Start takes its instances from this queue
+            // and records the ones it started, so Close always stops the same objects that Start
+            // started, even when the sequence would yield new instances on every enumeration.
             this.serviceStrongReferences = new Queue<IService>(services);
         }
 
@@ -40,8 +41,8 @@
         /// </summary>
         ~ServiceHost()
         {
-            // Services can therefore be stopped on the finalizer thread when Dispose was never
-            // called.
+            // Services that Start started can therefore be stopped on the finalizer thread when
+            // Dispose was never called.
             this.Dispose(false);
         }
 
@@ -52,30 +53,32 @@
 
         public void Close()
         {
-            if (this.serviceWeakReferences != null)
+            // Services are stopped from the most recently started one back to the first, so a
+            // service is stopped while the services started before it are still running.
+            for (int i = this.startedServiceReferences.Count - 1; i >= 0; i--)
             {
-                foreach (var weakReference in this.serviceWeakReferences)
+                var weakReference = this.startedServiceReferences[i];
+
+                // Each reference is removed before its service is stopped, so a later Close or
+                // Dispose stops only services started after this call, and none twice.
+                this.startedServiceReferences.RemoveAt(i);
+
+                // A service collected since it was started is skipped. The null check covers
+                // a Target that becomes null after IsAlive.
+                if (weakReference.IsAlive)
                 {
-                    // A service collected since it was dequeued is skipped. The null check covers
-                    // a Target that becomes null after IsAlive.
-                    if (weakReference.IsAlive)
+                    try
                     {
-                        try
-                        {
-                            var service = ((IService)weakReference.Target);
-                            if (service != null)
-                                service.Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (logger.IsErrorEnabled)
-                                logger.ErrorException("Ошибка остановки службы", ex);
-                        }
+                        var service = ((IService)weakReference.Target);
+                        if (service != null)
+                            service.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger.IsErrorEnabled)
+                            logger.ErrorException("Ошибка остановки службы", ex);
                     }
                 }
-
-                // Later Close or Dispose calls find null and do nothing.
-                this.serviceWeakReferences = null;
             }
         }
 
@@ -97,9 +100,10 @@
 
                 if (this.serviceStrongReferences != null)
                 {
-                    // Dequeuing drops the strong reference before Start runs. A failing service is
-                    // logged and the loop goes on to the next one. A second call to Start finds
-                    // the queue empty.
+                    // Dequeuing drops the strong reference before Start runs. A service whose Start
+                    // returns is recorded for Close by a weak reference only. A failing service is
+                    // logged, is not recorded, and the loop goes on to the next one. A second call
+                    // to Start finds the queue empty.
                     while (this.serviceStrongReferences.Count > 0)
                     {
                         try
@@ -110,6 +114,8 @@
                                 logger.Debug(String.Format("Запускаем {0}", service));
                             }
                             service.Start();
+                            // Only a service whose Start returned is stopped by Close.
+                            this.startedServiceReferences.Add(this.BuildServiceReference(service));
                             logger.Debug(String.Format("{0} запущен", service));
                         }
                         catch (Exception ex)
